The wire size cache can hand one document the wire sizes of another. It tells documents apart only by path, or by title when there is no path. Two open documents without a path can share a title, and a file that was closed and reopened has the path it had before. If the stored version numbers also agree, the lookup returns a list built from the wrong document. Each open document must get only wire sizes read from itself, and lists of closed documents must not be served or pile up. Public signatures stay as they are.

The cache answers a lookup when two things agree: the string key and the version number. The key is doc.PathName, or doc.Title when the path is empty. The version comes from the document's own info. If both match and the entry has data, GetList returns the cached list without looking at the document's wire sizes again. So everything depends on the key really standing for one document, and a path or a title does not do that.

The title is the weaker of the two. A document that has never been saved has no path, and neither does a family opened for editing out of a project. Two projects can each hold a family with the same name, and editing both gives two open documents with one title. The version does not help, because it is a separate small counter in each document. Two documents whose libraries were never changed probably read the same number, and two that were changed equally often certainly can.

Take two such documents, both titled Lug.rfa with an empty PathName and both at version 3. The first lookup builds a list and stores it under "Lug.rfa" with version 3. The second document computes the same key and reads the same 3, so under the present condition it gets the first document's list. The header says FindById and FindByName scan the result of GetList, so they would find sizes that belong elsewhere. Nothing fails; the answer is simply wrong.

A path has a similar gap over time. Say C:\Jobs\Plant.rvt is cached at version 5 and closed without saving, and the file is then replaced by a copy that also stands at version 5 with a different library. Opening it gives the same path and the same version, so the list from the closed document is served. The version separates successive states of one document; it cannot separate two histories that reach the same number. The entry also outlives its document, because nothing in this lookup notices that the document is gone.

The cure is to tie an entry to the open document itself. Revit may hand out different managed Document objects for the same open document, so a reference comparison would be too strict and could miss valid entries. Document.Equals is the platform's own answer to whether two such objects stand for the same open document, so I compare with that. Each entry then carries its Document next to the version and the data.

I considered making the key longer, for instance path plus title, but two path-less families with one name would still collide, and so would a reopened file. Using the Document as a dictionary key is closer, yet removing a dead entry would then mean hashing a Document that is no longer valid, and I do not want to depend on how that behaves. The hash code alone as the key would treat equal hashes as equal documents. A plain list of entries searched with Equals avoids all of this, and a session has only a few documents open, so a linear search costs next to nothing.

Closed documents need care, because entries now hold a Document that can become invalid. IsValidObject reports that, and I check it before calling Equals on a stored document, both when searching and when removing. An entry for a closed document therefore never matches. Removal also throws out every entry whose document is no longer valid, and it runs whenever a list is stored and whenever Clear is called. Some closed entries can remain until the next such call, but they cannot be served and they do not pile up. This needs no subscription to document events.

With the new lookup, the two Lug.rfa documents each get their own entry at version 3. The second finds that the stored document is not equal to it, builds its own list, and the first keeps its entry. For Plant.rvt, the document from before the close is no longer valid, so the reopened one finds nothing at version 5 and reads its sizes afresh. The old entry goes when the new one is stored.

Most of what callers rely on stays put. GetList still reads the version before taking the lock, still treats a differing version as a miss, and still returns the shared cached list on a hit. One difference can be noticed: saving an unsaved document, or saving it under another path, no longer changes its identity here. The present key changes at that moment and forces a rebuild, while the new lookup keeps the entry as long as the version agrees, so the caller receives the same list instance. That is right, since saving does not alter the library.

Clear has to follow the same rule, otherwise it would drop or keep the wrong entries. Today, clearing one Lug.rfa also drops the list of the other, because they share a slot. Afterwards it drops the entry of the document passed in, plus any that belong to closed documents. Storing goes through the same removal first, so a rebuild after a version change replaces the old entry and a document never has two. The search and the removal both touch the shared list, so both must run under the existing lock, and I say so in their comments.

Tests for this need a running Revit session. They should open two path-less documents with one title, equal versions and different libraries, and check that each gets its own sizes in either order and that clearing one leaves the other's list instance in place. A second test should close a document, put a different file with the same version at its path, reopen it and expect the new sizes. A third should save a new document and check that its sizes are unchanged. Finally, a lookup after a version change should still return a rebuilt list.

@@ -1,7 +1,9 @@
 /*
- * Keeps one sorted wire size list per open document in a static dictionary guarded by a lock. The
- * list is rebuilt when a version number stored in the document's info differs from the version
- * cached with it. GetList is the single path that reads or fills the cache, and FindById and
+ * Keeps one sorted wire size list per open document in a static list of entries guarded by a lock.
+ * An entry belongs to the open document itself, not to its path or title, and entries of closed
+ * documents are never served. The wire size list is rebuilt when a version number stored in the
+ * document's info differs from the version cached with it. GetList is the single path that reads
+ * or fills the cache, and FindById and
  * FindByName scan its result. BumpVersion raises the stored version and drops the entry, so the
  * next GetList rebuilds the list.
  */
@@ -18,27 +20,31 @@
   public static class WireSizeCache {
     private static readonly object _sync = new object();
     /// <summary>
-    /// Keyed by the document's path, or by its title while it has no path.
+    /// At most one entry per open document. Paths and titles do not identify a document: two open
+    /// documents without a path can share a title, and a reopened file has the path of the closed
+    /// one. Only a few documents are open at a time, so a linear search is enough.
     /// </summary>
-    private static readonly Dictionary<string, Entry> _sizesByDoc = new Dictionary<string, Entry>();
+    private static readonly List<Entry> _entries = new List<Entry>();
 
     // Bumped when underlying data/tables change
     private static readonly string _versionField = "iWireSizeVersion";
 
     private sealed class Entry {
+      // The document the data was read from. It becomes invalid once that document is closed.
+      public Document Doc;
       public int Version;
       public List<WireSize> Data;
     }
 
     // Returns sorted list of WireSize (unsorted source is sorted here)
     public static IReadOnlyList<WireSize> GetList(Document doc) {
-      string key = string.IsNullOrEmpty(doc.PathName) ? doc.Title : doc.PathName;
       // The version is read before the lock is taken. A stale entry shows up as a mismatch with
       // the version stored in the entry.
       int ver = GetVersionFromDoc(doc);
 
       lock (_sync) {
-        if (_sizesByDoc.TryGetValue(key, out var e) && e.Version == ver && e.Data != null) {
+        var e = FindEntry(doc);
+        if (e != null && e.Version == ver && e.Data != null) {
           // The cached List itself is returned, so every caller shares the same instance.
           return e.Data;
         }
@@ -47,7 +53,9 @@
         var list = WireSize.GetList(doc);
         list.Sort(WireSize.CompareArea);
 
-        _sizesByDoc[key] = new Entry { Version = ver, Data = list };
+        // Replace an outdated entry of this document instead of adding a second one.
+        RemoveEntry(doc);
+        _entries.Add(new Entry { Doc = doc, Version = ver, Data = list });
         return list;
       }
     }
@@ -70,10 +78,27 @@
     }
 
     public static void Clear(Document doc) {
-      string key = string.IsNullOrEmpty(doc.PathName) ? doc.Title : doc.PathName;
       lock (_sync) {
-        _sizesByDoc.Remove(key);
+        RemoveEntry(doc);
       }
+    }
+
+    // Returns the entry of this open document, or null if there is none.
+    // Call only while holding _sync.
+    private static Entry FindEntry(Document doc) {
+      for (int i = 0; i < _entries.Count; i++) {
+        var e = _entries[i];
+        // Revit can hand out several Document objects for one open document, so they are compared
+        // with Equals and not by reference. A closed document never matches.
+        if (e.Doc.IsValidObject && e.Doc.Equals(doc)) return e;
+      }
+      return null;
+    }
+
+    // Drops the entry of this document, and those of all documents closed in the meantime.
+    // Call only while holding _sync.
+    private static void RemoveEntry(Document doc) {
+      _entries.RemoveAll(e => !e.Doc.IsValidObject || e.Doc.Equals(doc));
     }
 
     private static int GetVersionFromDoc(Document doc) {
